Centring the map on a node ignores the duration the caller asks for. `ScrollToMakeCenter` takes a scroll time, but the tween always runs for one second. So the opening centre on the current level (asked for in 0.2 s) and the jump to the next placed button (asked for in 0.5 s) both crawl at the same pace.

Centring also does not cooperate with touch. A drag started mid-scroll is fought by the tween, and leftover coasting keeps nudging the map during a centring scroll.

Centring should take the requested time, snap instantly when no time is given, and give way to the user's finger.

`ScrollToMakeCenter` takes a node position and a `scrollTime`. It negates the node's x, clamps that to `MIN_LOCAL_POS..MAX_LOCAL_POS` and pins y to `DEFAULT_Y`. It then starts `iTween.MoveTo` with a hard-coded `"time", 1`. The `scrollTime` argument is never read. `Start` asks for 0.2 and the world map controller asks for 0.5 when it moves to the next placed button, yet both get a one-second tween. The comment above the tween even admits this. The fix at the heart of this is to pass `scrollTime` through as the tween time.

The second gap is how the tween meets the two other sources of motion in this class: the drag handlers and the coasting in `Update`. `OnDragStart` zeroes `velocity` and records the touch, but it does nothing about a running tween. If the user grabs the map while a centring scroll is in flight, `OnDrag` moves the transform through `MoveTransform` each frame while iTween keeps writing its own interpolated position. The map would jitter between the finger and the tween target until the tween ends. So a drag start should stop any iTween on this game object before taking over. `iTween.Stop(gameObject)` is the plain way to do that. It probably stops every iTween on the object, but this object appears to carry only the centring tween, so that is what I want.

The opposite collision happens too. If `ScrollToMakeCenter` is called while the map is still coasting after a flick, `velocity` is non-zero. `Update` keeps calling `MoveTransform(velocity * Time.deltaTime)` while the tween runs, and the two fight. Centring should therefore zero `velocity` and also stop any earlier centring tween, so that two quick calls do not stack. Zeroing velocity here matches what `OnDragStart` already does when a new gesture begins.

I also want a zero or negative `scrollTime` to mean "snap now". A caller that wants the map placed immediately, for example on first layout, should not have to create a tween of zero length. In that case I set `transform.position` directly to the same target. The existing tween uses `"position"` without `islocal`, so it drives world position. The instant path must use `transform.position`, not `localPosition`, so that both paths land on exactly the same spot. I am not changing the tween to local space, because that would move the map somewhere else than today for any parent that is not at the origin.

I considered honouring `scrollTime` only and leaving the drag interplay alone. However, a shorter tween does not remove the conflict with a drag that starts mid-scroll. The three adjustments all serve one behaviour: programmatic centring that respects its duration and gives way to the user.

Two examples. A node at local x 10 centred with `scrollTime` 0.5: the target x is clamp(-10, -37.12, -3.84) = -10, y is 0.4. Today the tween takes 1 second; afterwards it takes 0.5 seconds. A node at x 2 centred from `Start` with 0.2: the target is clamp(-2) = -3.84. Today it takes 1 second, afterwards 0.2 seconds. With `scrollTime` 0, the map jumps straight to the target and no tween is created. In every case the clamping and the `DEFAULT_Y` pinning stay as they are, so the target positions are unchanged; only timing and interruption change.

Callers keep the same signature and arguments. The only thing they notice is that their requested durations are now obeyed. A test should pin down four things. The tween time equals the argument. A zero time leaves the transform at the clamped target in the same frame. `velocity` is zero right after a centring call. A drag started mid-tween leaves no active iTween on the object. The stale comment about the one-second tween has to be rewritten, and the header comment should mention the centring behaviour.

@@ -2,7 +2,8 @@
  * Scrolls the map sideways by touch drag, kept within MIN_LOCAL_POS..MAX_LOCAL_POS, and lets it
  * coast after release. Drag start records the touch point and time. Each drag frame moves the map
  * by the world-space delta. Drag end turns the whole gesture into a velocity that Update slows
- * down.
+ * down. ScrollToMakeCenter brings a node toward the centre over the requested time (instantly
+ * when that time is zero or less); it cancels coasting, and a new drag cancels it in turn.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
 
     void OnDragStart()
     {
+        // A drag takes over from any centring scroll still in flight, so the tween does not keep
+        // pulling the map toward its target while the finger moves it.
+        iTween.Stop(gameObject);
         velocity = 0f;
         beginPos = UICamera.mainCamera.ScreenToWorldPoint(
             UICamera.currentTouch.pos
@@ -98,11 +102,23 @@
 
     public void ScrollToMakeCenter(Vector3 worldPos, float scrollTime)
     {
+        // Leftover coasting and any earlier centring scroll would fight this one, so both stop.
+        velocity = 0f;
+        iTween.Stop(gameObject);
+
         // Negating the node's x gives the map offset that brings that node toward the centre,
-        // clamped to the scroll range; the tween itself runs for 1 second.
+        // clamped to the scroll range; the tween runs for scrollTime seconds.
         worldPos.x = Mathf.Clamp(-worldPos.x, MIN_LOCAL_POS, MAX_LOCAL_POS);
         worldPos.y = DEFAULT_Y;
-        iTween.MoveTo(gameObject, iTween.Hash("time", 1, "position", worldPos));
+
+        if (scrollTime <= 0f)
+        {
+            // No time means no animation: place the map at the same target the tween would reach.
+            transform.position = worldPos;
+            return;
+        }
+
+        iTween.MoveTo(gameObject, iTween.Hash("time", scrollTime, "position", worldPos));
     }
 
     int getPositive(float number)
